The registration form only checks that the two passwords agree before sending a request. Submitting it with nothing filled in therefore passes, since two empty passwords match, and the player waits on a loading dialog for a request that cannot sensibly succeed. A missing username, including one made only of spaces, or a missing password should be refused on the spot with a message saying what to enter.

The only local check in ConfirmRegister is `confirmPassword != _password`. It answers whether the two entries agree, not whether anything was entered. Two empty strings are equal, so an untouched form gets past it, and the header comment says that a matching pair is all it takes for a register request to go out behind a loading dialog. The same comment says Enter submits while the panel is toggled on, so one stray key press on a blank form is enough to cause this.

The mismatch branch already has the right shape for a refusal: it fails the loading dialog, shows a GenericInfo message and returns. I want the missing-value cases to end in exactly that way, so I keep one refusal branch and let a small private method, FindInputProblem, decide which message applies, with null meaning the values can be sent. Copying the branch for each new case would repeat the dialog handling three times. Disabling the confirm button while fields are empty is another option, but it would probably not stop the Enter key or a direct call, and it tells the player nothing.

Order matters a little. I keep the password comparison first, so every input that gets "Passwords do not match" today still gets it, even when the username is missing too. After that comes the username, then the password. By then the two passwords are known to be equal, so testing one for zero length covers both. For the username I trim before measuring, because spaces alone name nobody; the trimmed copy is used only for the test, and _email itself is left as typed. I do not trim the password: one made of spaces is odd but it is a real entry, and judging it belongs to the service's own rules.

Take an empty username with both passwords empty. Under the present lines the comparison is false, the branch is skipped and the method carries on towards the request. Under the new lines the player sees "Please enter a username" and the method returns. With the username "anna" and both passwords empty, the present check again lets it through, while the new one answers "Please enter a password". With "anna", "abc" and "abd", both give "Passwords do not match".

The example code in User.cs calls ConfirmRegister directly on the presenter, so it meets the same checks; with a username and matching non-empty passwords it proceeds as before. The header comment describes matching as the sole condition, so it has to be reworded. Tests should pin down the three messages, the spaces-only username, the precedence of the mismatch, that a password of spaces is still accepted locally, and that no request leaves in any refused case. The wording "username" follows the field's name; whether the on-screen label says the same still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drives the registration form. On enable it clears the fields, focuses the username field and
- * listens for WebCoreService.PlayerRegistered. ConfirmRegister compares the two passwords locally
- * and sends a register request only when they match, showing a loading dialog. The response
+ * listens for WebCoreService.PlayerRegistered. ConfirmRegister checks locally that the two
+ * passwords match and that neither the username nor the password is missing, and only then sends
+ * a register request, showing a loading dialog. The response
  * handler then closes the dialog and either returns to the login panel or shows the errors. While
  * the panel is toggled on, Enter submits and Tab cycles focus.
  */
@@ -57,13 +58,15 @@
             _password = View.PasswordField.text;
             string confirmPassword = View.ConfirmPasswordField.text;
 
-            // A mismatch is caught locally: the loading dialog is failed, a message is shown, and
+            // Bad input is caught locally: the loading dialog is failed, a message is shown, and
             // no request is sent.
-            if (confirmPassword != _password)
+            string problem = FindInputProblem(_email, _password, confirmPassword);
+
+            if (problem != null)
             {
                 LoadingDialogHelper.Fail(string.Empty);
 
-                UI_PanelManager.Instance.Show<GenericInfo>().Setup("Passwords do not match");
+                UI_PanelManager.Instance.Show<GenericInfo>().Setup(problem);
 
                 return;
             }
@@ -73,6 +76,26 @@
             WebCoreService.Instance.Register(_email, _password, confirmPassword);
 
             LoadingDialogHelper.ShowCreatingPlayer();
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem with the entered values, or null when they can
+        /// be sent. The email is the text of the username field.
+        /// </summary>
+        private static string FindInputProblem(string email, string password, string confirmPassword)
+        {
+            if (confirmPassword != password)
+                return "Passwords do not match";
+
+            // Spaces alone do not count as a username.
+            if (email.Trim().Length == 0)
+                return "Please enter a username";
+
+            // Two empty passwords match each other, so the comparison above lets them through.
+            if (password.Length == 0)
+                return "Please enter a password";
+
+            return null;
         }
 
         /// <summary>
